The endless-mode unlock tip in the main menu always reads "pass day 5", because the unlock level is written directly into the menu's start-up code. Changing which day unlocks endless mode, or rewording the tip, currently means changing code. Designers should be able to set both from the inspector. The default must still show exactly "pass day 5".

When the menu starts, `Start` hides the gameCenter child and resolves the tip label through `GetRef`. It then takes the local string "L5", strips its first character with `Substring(1)`, and sets the label to "pass day " plus the result. The level id and the wording both live in that method as literals. The component's other public field, `unlock`, shows that the menu is already meant to be set up in the inspector. This tip cannot be either. If endless mode moves to a later day, or the text needs rewording, someone has to change code and rebuild the menu.

I want two public fields next to `unlock`. `endlessUnlockLevel` defaults to "L5". `endlessUnlockTipFormat` defaults to "pass day {0}", where `{0}` stands for the day number. A format string suits this better than a second prefix field: the number can then sit anywhere in the sentence, and `string.Format` is standard. Building the text moves into a small private helper, so `Start` keeps its shape of hiding gameCenter, getting the reference and assigning the label.

Once the level comes from outside, stripping the first character blindly is risky. A designer might type "7" instead of "L7", and `Substring(1)` would turn that into an empty day. The helper will therefore drop the first character only when it is 'L' and will use any other value unchanged. An empty or null level falls back to "L5", and an empty or null format falls back to "pass day {0}". In both cases the label keeps its current text instead of going blank or throwing. A format with unbalanced braces would still make `string.Format` throw. I accept that as a setup mistake that shows up immediately when the menu starts.

Examples. With the defaults, the current code gives "L5" → "5" → "pass day 5", and the new code gives the same text. With `endlessUnlockLevel` set to "L8", the current code cannot express it at all; the new code shows "pass day 8". With "8" and the format "unlock after day {0}", the new code shows "unlock after day 8". If the old stripping rule were applied to "8", the day would be lost.

Nothing else changes. `Open`, `GetRef` and `GameCenterEnable` keep their behaviour, and the existing comment about "L5" is reworded to fit the conditional strip. The menu test adds the component with `AddComponent<OpenMenuAni>()`. Unity runs field initializers there, so that setup gets the same defaults and the same text. A test should check that the defaults produce "pass day 5", that "L8" and "8" both produce day 8, and that an empty level falls back to day 5.

@@ -8,6 +8,11 @@
 public class OpenMenuAni : MonoBehaviour
 {
     public GameObject unlock;
+    // Level id whose completion unlocks endless mode, e.g. "L5". A leading 'L' is dropped when
+    // the tip is shown, so "L5" and "5" both read as day 5.
+    public string endlessUnlockLevel = "L5";
+    // Text of the endless unlock tip; {0} is replaced by the day number.
+    public string endlessUnlockTipFormat = "pass day {0}";
 
     bool isGetRef = false;
     UILabel label_unlockEndlessTip;
@@ -75,11 +80,19 @@
     {
         GameCenterEnable();
         GetRef();
-        string unlockLevel = "L5";
-        // "L5" becomes "5", so the label reads "pass day 5".
-        unlockLevel = unlockLevel.Substring(1);
-        label_unlockEndlessTip.text = "pass day " + unlockLevel;
+        label_unlockEndlessTip.text = BuildUnlockEndlessTip();
 
+    }
+
+    string BuildUnlockEndlessTip()
+    {
+        string unlockLevel = string.IsNullOrEmpty(endlessUnlockLevel) ? "L5" : endlessUnlockLevel;
+        // "L5" becomes "5"; a value without the 'L' prefix is used as it stands.
+        if (unlockLevel[0] == 'L')
+            unlockLevel = unlockLevel.Substring(1);
+        string format = string.IsNullOrEmpty(endlessUnlockTipFormat) ? "pass day {0}" : endlessUnlockTipFormat;
+        // With the defaults the label reads "pass day 5".
+        return string.Format(format, unlockLevel);
     }
     void GameCenterEnable()
     {
